When an Odc is built from an object or updated from one, territory entitlement and category ids are merged by the same look-up, null test and two-branch block, written out four times. The copies differ only in which kind of id they handle, and only one explains that the value comes before the territory. That makes the rule hard to see and easy to break in one copy. The merge rule should be stated once and read the same for both kinds in both paths. Resulting ids, their order and any exceptions must stay exactly as they are.

Four places in this class do the same small job. Each takes an attributed metadata item, asks m_entitlements for the TerritoryId that matches its AttributeValue, tests the answer for null, and then either adds a new TerritoryId or assigns Value on the one it got back. Two of them deal with entitlement ids and two with category ids, and each kind appears once when an Odc is built and once when it is updated. Nothing else differs between them apart from local names and indentation.

The result is correct today, so this is a matter of clarity. The idea is one sentence long: set the value for this territory, creating the entry if there is none. The present form spreads that over about ten lines with two braced branches, and a reader has to compare the copies line by line to be sure they agree. Only a comment in Update says that its merge is meant to work the same way as the constructor's.

The detail most likely to go wrong is the argument order of TerritoryId. It takes the value first and the territory second, while the look-up just above it uses the territory, so it is natural to reach for the territory first. Both are probably plain strings, in which case swapping them would compile and produce an entry filed under the wrong key. The comment that warns about this sits in only one of the four copies. With a single construction site for the merge, the warning stands beside the only merge line it concerns.

I therefore put the branch into one private static method, SetTerritoryValue, which receives the collection, the existing entry or null, and the metadata item. Each call site keeps what is particular to it, namely which collection and which look-up apply. The surrounding name tests for entitlement_id and category_id stay as they are, so the choice of kind is still made where it is read.

I consider having the method search the collection by territory itself, which would drop one argument. That would mean writing a second matching rule beside GetEntitlementId and GetCategoryId, and the two could drift apart. Passing in the result of the existing look-up keeps the matching where it already lives. I also leave those look-ups alone rather than making them create missing entries: the object tests read values through them, and a query that quietly inserts would be a surprise to any caller that only wants to ask.

Take an item named entitlement_id with value "E1" for territory "T1", met when no entry for "T1" exists. Under the present lines the look-up gives null and TerritoryId("E1", "T1") is added. Under the new lines the same null is passed as the existing entry, the method takes its first branch, and the same TerritoryId("E1", "T1") goes into EntitlementIds. If a second item then carries "E2" for "T1", the look-up should return the entry just added, and both forms assign "E2" to its Value. One entry remains, holding "E2".

Order of evaluation deserves a check, because reading AttributeValue throws when it was never set. At present that read happens in the look-up, before anything is added or assigned. In the new calls the look-up is an argument, so it runs before the method body, and the exception still leaves the collection untouched. Fetching the collection first only reads a property. New entries are still appended through Add, so ids keep the order in which the metadata is walked, and an existing entry keeps its position.

The collection parameter is typed as ICollection<TerritoryId>, since Add is all the method needs. EntitlementIds and CategoryIds are probably generic lists, like the other collections held here, and would convert without a cast; their declared type is the one thing I still have to confirm at build time. System.Collections.Generic types are already in use in this class, so no new import is called for. Passing the whole metadata item, rather than two separate strings, also means no call site can hand over value and territory in the wrong order.

Nothing changes for callers. The method is private, the constructor and Update keep their signatures, and a private static method plays no part in what XmlSerializer writes. The comment about a repeated territory updating its existing entry remains true, so it stays above the first call, while the one about argument order moves next to the constructor call it describes.

A test should pin the rule for both kinds and both paths: a first value for a territory creates one entry, a second value for the same territory replaces the first without adding another, and a different territory gets its own entry after it. The existing object tests already check that an entitlement id and a category id come back by territory. Worth adding are a count after repeated updates and a case where both kinds share a territory, because passing the wrong collection at a call site is the one new mistake this shape allows.

@@ -154,32 +154,13 @@
                     {
                         // Reading AttributeValue throws if it was never set. A territory seen
                         // again updates its existing TerritoryId rather than adding a duplicate.
-                        TerritoryId entitlementId = m_entitlements.GetEntitlementId(attrMetadata.AttributeValue);
-                        if (entitlementId == null)
-                        {
-                            // TerritoryId takes the value first and the territory second, so
-                            // entitlement_id "X" for territory SCEE becomes TerritoryId("X",
-                            // "SCEE").
-                            m_entitlements.EntitlementIds.Add(new TerritoryId(attrMetadata.Value, attrMetadata.AttributeValue));
-                                
-                        }
-                        else
-                        {
-                            entitlementId.Value = attrMetadata.Value;
-                        }
+                        SetTerritoryValue(m_entitlements.EntitlementIds,
+                            m_entitlements.GetEntitlementId(attrMetadata.AttributeValue), attrMetadata);
                     }
                     else if (metadata.Name == "category_id")
                     {
-                        TerritoryId categoryId = m_entitlements.GetCategoryId(attrMetadata.AttributeValue);
-                        if (categoryId == null)
-                        {
-                            m_entitlements.CategoryIds.Add(new TerritoryId(attrMetadata.Value, attrMetadata.AttributeValue));
-
-                        }
-                        else
-                        {
-                            categoryId.Value = attrMetadata.Value;
-                        }
+                        SetTerritoryValue(m_entitlements.CategoryIds,
+                            m_entitlements.GetCategoryId(attrMetadata.AttributeValue), attrMetadata);
                     }
                 }
             }
@@ -412,29 +393,13 @@
                     {
                         if (attrMetadata.Name == "entitlement_id")
                         {
-                            TerritoryId entitlementId = m_entitlements.GetEntitlementId(attrMetadata.AttributeValue);
-                            if (entitlementId == null)
-                            {
-                                m_entitlements.EntitlementIds.Add(new TerritoryId(attrMetadata.Value, attrMetadata.AttributeValue));
-
-                            }
-                            else
-                            {
-                                entitlementId.Value = attrMetadata.Value;
-                            }
+                            SetTerritoryValue(m_entitlements.EntitlementIds,
+                                m_entitlements.GetEntitlementId(attrMetadata.AttributeValue), attrMetadata);
                         }
                         else if (metadata.Name == "category_id")
                         {
-                            TerritoryId categoryId = m_entitlements.GetCategoryId(attrMetadata.AttributeValue);
-                            if (categoryId == null)
-                            {
-                                m_entitlements.CategoryIds.Add(new TerritoryId(attrMetadata.Value, attrMetadata.AttributeValue));
-
-                            }
-                            else
-                            {
-                                categoryId.Value = attrMetadata.Value;
-                            }
+                            SetTerritoryValue(m_entitlements.CategoryIds,
+                                m_entitlements.GetCategoryId(attrMetadata.AttributeValue), attrMetadata);
                         }
                     }
                 }
@@ -490,6 +455,23 @@
             data.Language = lang;      
         }
 
+        /// <summary>
+        /// Stores the metadata value for its territory: updates the existing entry, or adds a new
+        /// one to the given ids when existing is null.
+        /// </summary>
+        private static void SetTerritoryValue(ICollection<TerritoryId> ids, TerritoryId existing, AttributedObjectMetadataItem attrMetadata)
+        {
+            if (existing == null)
+            {
+                // TerritoryId takes the value first and the territory second.
+                ids.Add(new TerritoryId(attrMetadata.Value, attrMetadata.AttributeValue));
+            }
+            else
+            {
+                existing.Value = attrMetadata.Value;
+            }
+        }
+
         private ComponentData GetComponentData(string name)
         {
             // Returns the first group whose name matches the component type exactly, or null so
